Fetching the news or tutorial video list can only wait as long as the injected REST client allows, although these lists are probably optional content. Whoever constructs the assets proxy service should be able to give these two fetches a shorter wait of their own, without altering the client. Unusable lengths should be refused at construction. Without a chosen wait, everything must behave as it does today.

Both methods build a bare GET request and hand it to the blocking Execute call of the injected client, inside Task.Run. Nothing on the request says how long to wait, so the client's own timeout decides, and a thread-pool thread stays occupied for all of that time. The constructor takes only the client, so the code that creates the service has no way to say that news and videos deserve less patience than other calls.

The quickest way would be to set the timeout on restClient in the constructor, but that object is passed in and is probably shared with other services, so their calls would change too. RestSharp also accepts a timeout on each request, which keeps the effect inside this class. I therefore take an optional TimeSpan in the constructor and let one private helper build the request for either endpoint, so that news and videos cannot drift apart. The parameter defaults to null. The service is constructed directly where it is registered as the IAssetsProxyService export, and that call keeps compiling and gets the same requests as now.

The unit needs care. RestSharp wants whole milliseconds in an int and reads zero as "not set, use the client's value". A wait of half a millisecond would truncate to zero and silently switch the option off, and a negative one makes no sense. I reject anything under one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, at construction, because inside the methods the same mistake would surface in the try block on every fetch instead of once at startup. The null check on the client still comes first.

Take a wait of five seconds. Today it cannot be expressed, and the news request goes out with Timeout at 0, so the client's setting applies. With the option given, the request for NewsItemsEndPoint carries Timeout 5000, and the one for VideoItemsEndPoint does as well. With null, the helper never touches Timeout and both requests stay at 0, exactly as now. TimeSpan.Zero throws instead of quietly meaning "no limit of my own". The value covers waiting for the server to answer; reading a slow body is probably still governed by the client's separate read timeout, so I describe the parameter as the wait for a response and not as a cap on the whole fetch.

When the wait expires, RestSharp should report it through the response with no HTTP status instead of throwing, and both methods probably treat that like any other failed status; this still has to be checked. Tests with a fake client should capture the request from each method and pin Timeout at 5000 for five seconds and at 0 when nothing is passed. They should also pin that zero, a negative span and half a millisecond are refused, that exactly one millisecond is accepted, and that the client's own Timeout is never written.

@@ -52,14 +52,44 @@
         private readonly RestSharp.Serialization.Json.JsonDeserializer deserializer;
 
         /// <summary>
+        /// Defines the requestTimeout, null when the timeout of the client applies.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetsProxyService"/> class.
         /// </summary>
         /// <param name="restClient">The restClient<see cref="IRestClient"/></param>
-        public AssetsProxyService(IRestClient restClient)
+        /// <param name="requestTimeout">How long to wait for a response, or null to use the timeout of the client</param>
+        public AssetsProxyService(IRestClient restClient, TimeSpan? requestTimeout = null)
         {
             // A null client is rejected here so both methods can use it later without checking.
             this.restClient = restClient ?? throw new ArgumentNullException("restClient");
+
+            // RestSharp takes whole milliseconds as an int and reads 0 as "not set".
+            if (requestTimeout?.TotalMilliseconds < 1 || requestTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            }
+
+            this.requestTimeout = requestTimeout;
             this.deserializer = new RestSharp.Serialization.Json.JsonDeserializer();
+        }
+
+        /// <summary>
+        /// Builds the GET request for an endpoint, with the configured timeout if there is one.
+        /// </summary>
+        /// <param name="endPoint">The endPoint<see cref="Uri"/></param>
+        /// <returns>The <see cref="RestRequest"/></returns>
+        private RestRequest CreateGetRequest(Uri endPoint)
+        {
+            var request = new RestRequest(endPoint, Method.GET);
+            if (this.requestTimeout.HasValue)
+            {
+                request.Timeout = (int)this.requestTimeout.Value.TotalMilliseconds;
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -74,7 +104,7 @@
            {
                try
                {
-                   var request = new RestRequest(NewsItemsEndPoint, Method.GET);
+                   var request = this.CreateGetRequest(NewsItemsEndPoint);
                    // The telemetry wrapper receives the request as a delegate so it can run it and
                    // track it under the given names.
                    var response = ServiceTelemetryTracker.ExecuteAndTrack(() => this.restClient.Execute(request), "GetNewsItems", "Assets");
@@ -112,7 +142,7 @@
             {
                 try
                 {
-                    var request = new RestRequest(VideoItemsEndPoint, Method.GET);
+                    var request = this.CreateGetRequest(VideoItemsEndPoint);
                     var response = ServiceTelemetryTracker.ExecuteAndTrack(() => this.restClient.Execute(request), "GetNewsItems", "AssetsVideos");
 
                     // The null-conditional sends a null response into this branch, where the
